When a butterfly chart is refused because a side is missing, nothing records why: a missing base looks the same as a missing comparison column. Leave a diagnostic message that identifies the chart and says what was missing, so failed charts can be understood. Parsing results must stay the same.

ParseData folds three separate conditions into one test: HasBase being false, BaseColumn being null and ComparisonColumn1 being null. Any of them leads to the same bare return false. The caller learns that the chart cannot be built, but the reason is lost at the only point where it is known. The Controller creates these charts both from a selection and from a set of properties, so the cause could be a poor selection or properties that no longer match the sheet, and a plain false does not help tell these apart.

I keep the combined condition as it is and write a trace warning just before the return. Splitting it into three early returns would report only the first problem, whereas a selection can easily lack both sides. A small private helper therefore checks each condition again and joins everything that applies. HasBase gets its own entry apart from BaseColumn, because the present test treats them as distinct and a disagreement between the two is worth seeing. I use Trace from System.Diagnostics because it needs no new dependency and shows the user nothing by itself. The price is one extra using directive.

Take a chart with id 7 that has a base but no comparison column. Today ParseData returns false and leaves no message. With the change it still returns false, and the trace holds "Butterfly chart 7 not parsed: no ComparisonColumn1". If HasBase is false and BaseColumn is null as well, the reason reads "HasBase is false, no BaseColumn". The helper tests the same three conditions as the if, so the reason should never come out empty.

When both sides are present, nothing is written, and AddNames runs before true is returned, as now. A test should attach a trace listener, check the text for each missing part and for all of them together, and confirm that a complete chart stays silent. If ParseData is also called repeatedly while a user is still selecting, the warning will repeat; that still has to be checked, but it would be harmless.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.DataParsing.VisualizationData.ChartDataHandlers;
@@ -26,10 +27,28 @@
 		public override bool ParseData() {
 			data.SetData(id);
 			if (!data.HasBase || data.BaseColumn == null || data.ComparisonColumn1 == null) {
+				Trace.TraceWarning($"Butterfly chart {id} not parsed: {DescribeMissingSides()}");
 				return false;
 			}
 			data.AddNames(name);
 			return true;
+		}
+
+		/// <summary>
+		/// Everything ParseData misses in the data, for the trace.
+		/// </summary>
+		private string DescribeMissingSides() {
+			var missing = new List<string>();
+			if (!data.HasBase) {
+				missing.Add("HasBase is false");
+			}
+			if (data.BaseColumn == null) {
+				missing.Add("no BaseColumn");
+			}
+			if (data.ComparisonColumn1 == null) {
+				missing.Add("no ComparisonColumn1");
+			}
+			return string.Join(", ", missing);
 		}
 
 		protected override void LoadChartData(Dictionary<string, string> dataProperties) {
